While articles are being packed, the view model only describes the article that went to the list last. Nothing tells the packer how many entries the list holds or what quantity they add up to, so a miscount is easily noticed only after the collo is packed. Offer both figures for the current list, for display, and keep them up to date whenever the list changes.

The only thing this class says about the list is LastColloArticleInfo, which takes the last entry and formats its quantity, number and name. Everything before that entry is left out of the text. Articles go to the list by themselves when the next one is scanned, so the packer need not confirm any single line and has little reason to look back. A count and a total are what one compares with the goods on the table before the whole list is packed into one collo.

I want two read-only values next to LastColloArticleInfo: ListedArticleCount for the number of entries and ListedQuantityTotal for the sum of their quantities. I could append the figures to the existing text instead, but that would alter a string that is probably already bound to a label, and a caller could not use the numbers without parsing it. Numeric properties also spare me inventing a sentence that would have to be translated. Keeping running counters is the other route, but they could drift from the list if an entry is removed or its quantity changed, so I compute both from ColloArticleList on each read.

Suppose the list holds 2 of article A-100 and then 3 of A-200 named Nut. Today LastColloArticleInfo gives something like "3 x A-200 Nut", and the first entry shows up nowhere. With the new properties that text stays as it is, while ListedArticleCount gives 2 and ListedQuantityTotal gives 5. With no list at all, or an empty one, the text is an empty string and both figures are 0. The count is one of entries, so the same article listed in two entries counts twice; the quantity total is right either way. The cast to decimal? follows the one already used for the last quantity, and an entry without a quantity adds nothing to the sum.

The figures are only useful on a screen if they refresh. The constructor already listens for ColloArticleList and raises LastColloArticleInfo, so the two new names belong in that same branch, which then needs braces. They therefore refresh exactly when the last-article text does. The IsReprintPossible branch keeps its behaviour. One limit deserves a comment in the code: the form keeps the article scanned last in ColloArticleLast until the next scan, and until that article reaches the list it is not part of either figure. Counting it early would be wrong, because it may still fail the checks made before it is added.

A test should pin down zero for both values without entries, 2 and 5 for the example above, and a change notification for both names when ColloArticleList is raised. It should also check that LastColloArticleInfo is still raised. Showing the figures needs a binding in the form, which is a separate step; until then nothing on the screen differs.

@@ -52,12 +52,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in the list. The article scanned last is not counted until it has
+        /// been added to the list.
+        /// </summary>
+        public int ListedArticleCount
+        {
+            get { return ColloArticleList != null ? ColloArticleList.Count : 0; }
+        }
+
+        /// <summary>
+        /// Sum of the quantities of all entries in the list. As with the count, the article
+        /// scanned last is left out until it has been added to the list.
+        /// </summary>
+        public decimal ListedQuantityTotal
+        {
+            get
+            {
+                if (ColloArticleList == null)
+                    return 0;
+                return ColloArticleList.Sum(a => (decimal?)a.Quantity) ?? 0;
+            }
+        }
+
         public VMGoodsIssueOrderPackingAlternative()
         {
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == "ColloArticleList")
+                {
                     RaisePropertyChanged("LastColloArticleInfo");
+                    RaisePropertyChanged("ListedArticleCount");
+                    RaisePropertyChanged("ListedQuantityTotal");
+                }
                 else if (e.PropertyName == "IsReprintPossible")
                     RaisePropertyChanged("IsReprintingPossible");
             };
